The tower renders in the dump are meant to be taken with the tower's game logic switched off, but they are not. Each buildable prefab is instantiated as a live copy before its scripts are disabled, so the tower's own setup and teardown code still runs for every photographed tower, inside a running game scene. That can change game state during an unattended run and make the dump's output and screenshot unreliable. The renders should be taken from something that looks like the tower, with the same framing and file names, without any of the prefab's scripts ever running.

The render loop picks each collected object that has an IBuildable component and calls Instantiate on it at (0, 300, 0) with identity rotation. Only after that does it walk GetComponentsInChildren<MonoBehaviour>() and set enabled to false on each one. The comment above it says the scripts are disabled "so it runs no game logic while being photographed". That promise does not hold, because of how Unity instantiates an active prefab.

Instantiate on an active prefab calls Awake and then OnEnable on every active MonoBehaviour in the copy before it returns. By the time the loop reaches the first mb.enabled = false, the Tower component and anything else on the prefab have already done their setup. Setting enabled to false then triggers OnDisable. At the end of the iteration, DestroyImmediate(clone) triggers OnDestroy on each of them. So every tower in the dump goes through its full setup and teardown inside the live GameScene that Run waits two seconds for. Only Start is skipped, because the components are disabled before the next frame.

What a tower does in those callbacks is up to the game. It probably registers with some manager, subscribes to events, spawns helpers or touches shared counters. Any of that can leave the scene different from how the game left it. The hierarchy text is already written by then, but the screenshot taken afterwards and anything still running in the scene could reflect towers that were never really placed. For an unattended diagnostic run that is the wrong kind of side effect.

The code itself suggests some fixes I reject. Disabling components before activation, by instantiating under an inactive parent, only half works. Awake runs when a GameObject first becomes active, even on disabled components, so activating the copy for the camera would still call it. Keeping the copy inactive does not work either, since the camera does not draw inactive objects. Destroying every MonoBehaviour on an inactive copy before activating it runs into RequireComponent dependencies that refuse removal, and it depends on removal order. A temporary flip of the prefab's own active flag changes a shared asset while the game is running, which I would rather not do.

The robust option is to never instantiate the prefab at all. I build a plain stand-in hierarchy from the prefab's transforms and renderers. A new static method, Proxy, takes a source Transform and an optional parent. It creates a GameObject with the same name and layer and parents it without keeping world position. It copies localPosition, localRotation and localScale, then recurses into every child whose activeSelf is true. The only components it adds are mesh filters and renderers, so there is nothing on the copy that could run.

For renderers, each GameObject can hold only one Renderer, so an else-if chain is the natural shape. Where the source has a MeshFilter with a mesh and an enabled MeshRenderer, the copy gets a MeshFilter with the same sharedMesh and a MeshRenderer with the same sharedMaterials. Where it has an enabled SkinnedMeshRenderer with a mesh, the copy gets the same pair built from the skinned mesh. Without bones, that mesh is drawn in its bind pose, which is probably close enough for an identification render. Where it has an enabled SpriteRenderer with a sprite, the copy gets the sprite, colour, flips and material. Shared meshes and materials are referenced, not duplicated, so nothing new has to be cleaned up besides the GameObjects.

In the loop, the root stand-in is built with a null parent and then placed with SetPositionAndRotation at (0, 300, 0) and Quaternion.identity. Its localScale stays the one copied from the prefab root. That matches what Instantiate with a position and rotation produced: world position and rotation overridden, local scale kept. The child transforms are copied as local values, so the world layout of every drawn part matches the old clone.

Inactive children and disabled renderers are skipped on purpose. GetComponentsInChildren<Renderer>() without includeInactive already left inactive children out of the old bounds, and the camera would not have drawn them anyway. A disabled renderer is not drawn either, and leaving it out also keeps it out of the framing. For example, an invisible range disc that is switched off no longer pushes the camera away, if the old bounds grew around it at all, which I would still have to check. Particle systems, line and trail renderers are not copied. The old bounds loop already ignored ParticleSystemRenderer, and a freshly instantiated system usually has nothing on screen at time zero. A prewarmed effect that used to show up will probably be missing now, which I accept for a render meant to show the tower's shape.

Because the stand-in has no particle renderers, the "is ParticleSystemRenderer" test in the bounds loop becomes dead, so I drop it. The loop now encapsulates every renderer under the stand-in. The bounds still start as a one-unit box at the root position, and size is still bounds.extents.magnitude. So the camera distance formula, the two yaw angles of 45 and 225 degrees, the 25-degree pitch and the file names tower.name + "_" + a + ".png" all stay as they are. The variable is renamed from clone to proxy, and the DestroyImmediate comment is reworded, because destroying the stand-in no longer calls anyone's OnDestroy.

Take a tower prefab whose root has an active MeshRenderer and a Tower script, plus one active turret child with its own mesh. Today, Instantiate runs the Tower's Awake and OnEnable, the loop's disable triggers OnDisable, and DestroyImmediate triggers OnDestroy, all before the next tower. After the change, the same two meshes appear at the same world positions with the same materials. The bounds and camera placement are identical, and no method on Tower is called. Now suppose the turret child has its MeshRenderer disabled. Today it is copied but not drawn. After the change the child GameObject still exists in the stand-in, so deeper children keep their transforms, but it carries no renderer.

Other parts of the file need small changes. The file header says Run "renders each buildable prefab". It should now say that a script-free copy is rendered, and mention Proxy next to Path and Tree. The comment above the old instantiation, which made the false promise, is replaced by one saying what the stand-in carries and why it is placed far above the origin. The comment on the bounds loop loses its particle clause. The filter on IBuildable, the hierarchy text, the screenshot and the quit are untouched. Dir and the Plugin's use of it do not change.

To test this, I would run the dump with a tower whose Awake or OnEnable has an observable effect, such as a log line or a registration count. That effect should not appear once per rendered tower. The PNG files should keep their names and framing, with towers that use only mesh or sprite renderers looking the same as before.

@@ -2,9 +2,9 @@
  * Starts a game run unattended, writes diagnostic output to the folder named by the OPT_DUMP
  * environment variable, then quits. Update clicks the play menu once about six seconds after
  * launch. Loading GameScene then starts the Run coroutine. Run writes a text dump of each build
- * button, its tower prefab and that prefab's UI object. It then renders each buildable prefab from
- * two angles into PNG files, captures a screenshot and closes the application. Path and Tree
- * format the hierarchy text recursively.
+ * button, its tower prefab and that prefab's UI object. It then renders a script-free copy of
+ * each buildable prefab from two angles into PNG files, captures a screenshot and closes the
+ * application. Path and Tree format the hierarchy text recursively; Proxy builds the copies.
  */
 using System;
 using System.IO;
@@ -108,20 +108,17 @@
             // Only objects with an IBuildable component are rendered, which leaves out the UI
             // objects gathered above.
             foreach (GameObject tower in towers.Where(g => g.GetComponent<IBuildable>() != null)) {
-                // Each clone is placed far above the origin so it stands alone in front of the
-                // camera. Its scripts are disabled so it runs no game logic while being
-                // photographed.
-                GameObject clone = UnityEngine.Object.Instantiate(tower, new Vector3(0f, 300f, 0f), Quaternion.identity);
-                foreach (MonoBehaviour mb in clone.GetComponentsInChildren<MonoBehaviour>()) {
-                    mb.enabled = false;
-                }
-                // The bounds start as a one-unit box at the clone's position and grow around every
-                // renderer that is not a particle renderer.
-                Bounds bounds = new Bounds(clone.transform.position, Vector3.one);
-                foreach (Renderer r in clone.GetComponentsInChildren<Renderer>()) {
-                    if (!(r is ParticleSystemRenderer)) {
-                        bounds.Encapsulate(r.bounds);
-                    }
+                // The prefab itself is never instantiated, because Instantiate would already call
+                // Awake and OnEnable on its scripts. Instead a stand-in carrying only transforms
+                // and renderers is built and placed far above the origin so it stands alone in
+                // front of the camera.
+                GameObject proxy = Proxy(tower.transform, null);
+                proxy.transform.SetPositionAndRotation(new Vector3(0f, 300f, 0f), Quaternion.identity);
+                // The bounds start as a one-unit box at the stand-in's position and grow around
+                // every renderer it carries.
+                Bounds bounds = new Bounds(proxy.transform.position, Vector3.one);
+                foreach (Renderer r in proxy.GetComponentsInChildren<Renderer>()) {
+                    bounds.Encapsulate(r.bounds);
                 }
                 // size is the half-diagonal of the bounds, and the camera stands size times 4.2
                 // from the centre; for example, a size of 2 puts it 8.4 units away.
@@ -144,9 +141,9 @@
                     File.WriteAllBytes(System.IO.Path.Combine(dir, tower.name + "_" + a + ".png"), img.EncodeToPNG());
                     RenderTexture.active = null;
                 }
-                // DestroyImmediate removes the clone before the next one is placed at the same
-                // point.
-                UnityEngine.Object.DestroyImmediate(clone);
+                // DestroyImmediate removes the stand-in before the next one is placed at the same
+                // point. It holds no scripts, so no OnDestroy runs.
+                UnityEngine.Object.DestroyImmediate(proxy);
             }
 
             // screenshot of the real game
@@ -162,6 +159,50 @@
         /// parents.
         /// </summary>
         static string Path(Transform t) { return t.parent == null ? t.name : Path(t.parent) + "/" + t.name; }
+
+        /// <summary>
+        /// Rebuilds the visible part of a prefab as plain GameObjects that carry only transforms
+        /// and renderers. Nothing from the prefab is instantiated, so none of its scripts get an
+        /// Awake, OnEnable, OnDisable or OnDestroy call. Inactive children and disabled renderers
+        /// are left out because they would not be drawn; particle, line and trail renderers are
+        /// not copied.
+        /// </summary>
+        static GameObject Proxy(Transform src, Transform parent) {
+            GameObject go = new GameObject(src.name);
+            go.layer = src.gameObject.layer;
+            if (parent != null) {
+                go.transform.SetParent(parent, false);
+            }
+            go.transform.localPosition = src.localPosition;
+            go.transform.localRotation = src.localRotation;
+            go.transform.localScale = src.localScale;
+            MeshFilter mf = src.GetComponent<MeshFilter>();
+            MeshRenderer mr = src.GetComponent<MeshRenderer>();
+            SkinnedMeshRenderer smr = src.GetComponent<SkinnedMeshRenderer>();
+            SpriteRenderer sr = src.GetComponent<SpriteRenderer>();
+            if (mf != null && mf.sharedMesh && mr != null && mr.enabled) {
+                go.AddComponent<MeshFilter>().sharedMesh = mf.sharedMesh;
+                go.AddComponent<MeshRenderer>().sharedMaterials = mr.sharedMaterials;
+            } else if (smr != null && smr.sharedMesh && smr.enabled) {
+                // Without the bone hierarchy the skinned mesh is drawn in its bind pose.
+                go.AddComponent<MeshFilter>().sharedMesh = smr.sharedMesh;
+                go.AddComponent<MeshRenderer>().sharedMaterials = smr.sharedMaterials;
+            } else if (sr != null && sr.sprite && sr.enabled) {
+                SpriteRenderer copy = go.AddComponent<SpriteRenderer>();
+                copy.sprite = sr.sprite;
+                copy.color = sr.color;
+                copy.flipX = sr.flipX;
+                copy.flipY = sr.flipY;
+                copy.sharedMaterial = sr.sharedMaterial;
+            }
+            for (int i = 0; i < src.childCount; i++) {
+                Transform c = src.GetChild(i);
+                if (c.gameObject.activeSelf) {
+                    Proxy(c, go.transform);
+                }
+            }
+            return go;
+        }
 
         /// <summary>
         /// Appends one line per transform, indented two spaces per depth level, with inactive
